The GUI touch controller always forces a touch up, and ends hover, after a finger has stayed stationary for a hard-coded two seconds. Mini games that need press-and-hold elements, such as charge buttons, lose the press after two seconds. Games should be able to pick a different hold timeout through a public `HoldTimeout` setting, or turn the forced release off. Two seconds stays the default.

For every Stationary frame, TestTouchUpTimeOutEvents adds Time.deltaTime to HoldTime for the finger. It compares the total against a private const HoldTimeout of 2.0f. Once the total is greater, it ends hover and tries the touch up. The timeout is there to free jammed touches. Because the const is fixed, a game that needs a long press cannot keep it. The element gets its leave callback and, if the finger is still over the touch-up collider recorded at Began, its up callback at about two seconds. After a matched touch up the finger's tracking is cleared. Nothing outside the class can change this.

I am replacing the const with a public float property named HoldTimeout. It is backed by a field that starts at a DefaultHoldTimeout const of 2.0f, so nothing changes unless a game sets it. Games reach the controller only through the Instance singleton, which is also the object the main touch controller registers. A property set on it therefore applies everywhere the GUI touches are routed. I considered a constructor argument, but the constructor is private and the singleton is created lazily, so a setter is the only workable option. A zero or negative value disables the forced release. That is simpler than asking callers to pass float.MaxValue, and it lets a game opt out completely. NaN would make the comparison false forever, which means timeout disabled by accident. The setter therefore rejects it with Assert.IsTrue, the same way the register methods validate their input.

When the timeout is disabled, HoldTime still accumulates but the method returns false before any hover or touch-up work. The Stationary case in HandleTouch then falls through to TestMoveEvents, exactly as it does today for a finger that has not timed out yet. Hover tracking and the hold flag stay intact until the finger lifts. Hover start and re-entry still reset HoldTime, so turning the timeout back on during a hold measures from the last reset rather than from zero. The comparison now reads the field, so a change applies from the next stationary frame, including for fingers already held. The method's doc comment names HoldTimeout and its two-second example, so it needs rewording to describe the setting and the disabled case.

With the default at 0.016 seconds per frame, 125 frames give 2.0, which is not greater than 2.0. The 126th frame gives 2.016 and forces the release, the same as now. If HoldTimeout is set to 5, frame 312 gives 4.992 and nothing happens. Frame 313 gives 5.008 and forces the release. If it is set to 0, even a thousand stationary frames never end hover or fire the up callback early. The up callback then fires only on Ended or Canceled over the recorded collider.

A test should check three things. The default still times out on the first total above two seconds. A longer value delays the release accordingly. Zero keeps the hold flag true, sends no leave callback while stationary, and still fires the touch up on release. It should also check that assigning float.NaN trips the assertion.

@@ -55,7 +55,24 @@
         /// starts or re-enters.
         /// </summary>
         private float[] HoldTime = new float[MainTouchController.MaxNumOfInputEvents];
-        private const float HoldTimeout = 2.0f;
+        private const float DefaultHoldTimeout = 2.0f;
+        private float holdTimeout = DefaultHoldTimeout;
+
+        /// <summary>
+        /// Seconds a finger may stay stationary before its touch up is forced, 2 by default. Zero
+        /// or a negative value disables the forced release, so a long press is kept until the
+        /// finger lifts. A new value applies from the next stationary frame, also to fingers
+        /// already holding. NaN fails the Assert.
+        /// </summary>
+        public float HoldTimeout
+        {
+            get { return holdTimeout; }
+            set
+            {
+                Assert.IsTrue(!float.IsNaN(value), "Invalid hold timeout: {0}", value);
+                holdTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Touch-up collider found under the finger at Began. A release fires its touch up only
@@ -320,16 +337,22 @@
 
 
         /// <summary>
-        /// Accumulates per stationary frame. At 0.016 s per frame, the 126th frame reaches 2.016,
-        /// which exceeds HoldTimeout and forces a release.
+        /// Accumulates per stationary frame. With the default HoldTimeout of 2 seconds at 0.016 s
+        /// per frame, the 126th frame reaches 2.016, which exceeds it and forces a release. When
+        /// HoldTimeout is zero or negative the time still accumulates but no release is forced.
         /// </summary>
         private bool TestTouchUpTimeOutEvents(Vector3 position, TouchWrapper touch)
         {
             HoldTime[touch.FingerId] += Time.deltaTime;
+
+            if (holdTimeout <= 0.0f)
+            {
+                return false;
+            }
 
             // Hover is ended before the touch-up attempt, so the element receives its leave
             // callback either way.
-            if (HoldTime[touch.FingerId] > HoldTimeout)
+            if (HoldTime[touch.FingerId] > holdTimeout)
             {
                 // Trigger touch up event in order to give play a chance to resolve jammed touch
                 EndOverOut(touch.FingerId);
